When one of the boss-scene or patrol tests fails, the failure says almost nothing. It reports "expected True, got False" for the runner distance and the splash checks. For the wanderer it reports only "filter not matched". Nothing records which commands ran, what they printed, where the objects ended up, or which save folder the test used. Finding the cause means re-running under a debugger. I want each test to leave a readable trace of its commands and their output. Failing position and effect checks should state what they actually found. No check may become weaker.

Every test in this class except TimeRollsOverToTheNextDayAndWeek drives the game through Do, which passes each text line to Program.Command and concatenates the results. Some of those results are worth seeing, such as the "show" output the profession test searches. Even so, nothing goes anywhere unless an assertion happens to look at it. Do also runs silently. When a test fails halfway through a chain like "click QuestCard 3", "click CloseQuests", "click ProfessionButton", "click Work", nothing shows which step printed an error or what the game said back. xUnit provides a per-test output sink for this, ITestOutputHelper. It injects one into the constructor of any test class that asks for it, and the test runner shows the captured text next to a failure. The helper lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so it needs one extra using.

The weakest checks are the bare boolean ones in the boss scene. RunnerFleesFromThePlayer asserts that Vector3.Distance between Runner and Hero is greater than 10, and nothing more. If the runner stops short, the message is only that True was expected. It does not say whether the runner barely moved or fled nine units. SplashOnlyForAStunner asserts Emitting three times in a row, once false, once true and once false again. All three fail with the same kind of message, so a failure does not show which stage broke. It could be emission without the tag, no emission after tagging, or emission that never stopped. RandomPatrolWalksToASpot is the worst. Assert.Contains with a predicate over Enumerable.Range(0, 200) reports only that no element matched. It gives no final position for the wanderer and no sign of whether any frame printed something and so spoiled the empty-output condition.

My plan is to let the class keep an ITestOutputHelper in a readonly field set by the constructor. The constructor already creates a fresh temporary folder and assigns it to Application.persistentDataPath. Writing that path out right away costs one line and helps a lot with SaveIsLoadedWhenTheTownStartsAgain, where the saved file is the thing under test.

Do then has to become an instance member, because it needs the field. I considered keeping Do static and adding a static "current output" field that the constructor fills in. The header comment already warns that static state such as Time.deltaTime leaks between tests, and I do not want to add another leak, so an instance member is the cleaner choice. Nothing outside the class calls Do. Every caller is a test method, a lambda inside one, or Boss, so the only knock-on change is to make Boss an instance member as well. P, Clock, Shown, On, At and Gear stay static, because none of them log.

Inside Do I route each line through a small private method. It runs Program.Command, writes "> " and the line to the output, writes any non-empty result on the following line, and returns the result unchanged. string.Concat over the results keeps the current return value exactly. That matters because the wanderer test compares a frame's output with "" and the profession test looks for "Time: Afternoon Day: 1" in the output of "show". I test the result with string.IsNullOrEmpty before trimming it for the log. Today an empty string is the normal outcome, and a null from Program.Command would otherwise turn a logging line into a NullReferenceException. The trim affects only the logged copy, never the returned value.

Failure messages on positions need a readable form of a Vector3. The engine here is its own UnityEngine namespace, and I cannot rely on its Vector3 overriding ToString the way Unity's does. If it does not, interpolating a Vector3 would print only the type name. So I add a small static helper beside Boss. It takes an object name, reads its position through At, and formats x, y and z in parentheses. Those three fields are probably there, as they are in Unity, since the tests already build Vector3 values from three components and read .x from a velocity.

For the runner I compute the distance once into a local and keep the same "> 10" condition. The message gives both positions and the distance. If the runner ended at (3, 0, 4) with the hero at the origin, the old failure read "Expected: True, Actual: False". The new one reads "Runner at (3, 0, 4) is 5 from Hero at (0, 0, 0), not more than 10", which separates "never moved" from "moved the wrong way" immediately.

The wanderer test takes the most thought, because its check is an Assert.Contains. It can only be made to explain itself by expressing the same condition another way. I replace it with Enumerable.Range(1, 200).FirstOrDefault over the same predicate, so frames holds the 1-based number of the first frame that printed nothing while the wanderer was within 0.2 of a spot. It is 0 if no frame in the 200 managed that, because Range starts at 1. Assert.True(frames > 0) then carries a message with the wanderer's final position and the three spot positions. The condition is exactly as strict as before: there are still up to 200 single frames, the same predicate is used, and the loop stops at the first match, just as Assert.Contains did. On success I also log the number of frames it took, which gives a useful baseline if the patrol timing ever drifts. The initial Assert.False(AtASpot()) gets a message with the starting position, and the comment above the loop now also explains what a zero count means.

The splash test keeps its three assertions in the same order with the same conditions. Each now says which stage it guards. The first says emission happened without the Stunner tag. The second says no emission followed tagging and triggering. The third says emission continued 25 frames on. Together with the logged commands, that pins down whether "tag Knight Stunner" or "trigger Splash" printed a complaint.

The header comment at the top of the file describes how tests check their results. I add a sentence saying that commands and their output go to the test output, and that the position and effect checks report what they found. That keeps the comment true for anyone reading the class cold. The doc comment on Do also gets a sentence about the logging. Its existing remark that the wanderer test waits on an empty result stays correct.

I am deliberately not touching the Assert.Equal checks on Vector3, such as the crate position, or the Assert.Null checks in the spawner test. xUnit gives those overloads no message parameter. Rewriting them as Assert.True with a hand-built comparison would trade exact equality semantics for my own, and that risks loosening them. The command trace already gives enough context around them. For the same reason, I leave the tolerance-based velocity checks in the touch test alone.

The behaviour that has to stay fixed is that every existing assertion still passes or fails on exactly the inputs it does now. Do must return the same concatenated string, and the wanderer loop must still accept the first frame that meets the condition and reject when none of the 200 does. Logging every frame of the 200-frame loop is noisy but cheap. The output only shows when someone looks at a test, and that is usually because it failed.

@@ -4,22 +4,29 @@
  * results by reading on-screen texts, button states, object positions and player fields. xUnit
  * builds a new instance for each test, but static state such as Time.deltaTime and
  * Application.persistentDataPath carries over, so tests set it in the constructor or put it back
- * after changing it.
+ * after changing it. Every command and what it printed go to the test output, and the checks on
+ * positions and effects say what they found, so a failure can be read without running it again.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The game's screens and minigames, through the scenes of the example as a user drives them.</summary>
 public class GameTests
 {
-    public GameTests()
-    {
+    /// <summary>The output of the running test; commands, their results and the save folder go here.</summary>
+    readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // A fresh temporary folder for each test keeps saves written by one test from being loaded
         // by another. It also keeps them out of the machine's own save folder.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        log.WriteLine($"Save folder: {Application.persistentDataPath}");
         // Set after the folder so anything the start reads or saves uses the new one.
         Scenes.Start();
     }
@@ -31,9 +38,19 @@
     static TimeScript Clock => GameObject.Find("TimeManager").GetComponent<TimeScript>();
     /// <summary>
     /// Runs each line as one command and joins their outputs; the wanderer test waits on an empty
-    /// result from a frame.
+    /// result from a frame. Each line and whatever it printed also go to the test output, so a
+    /// failing test shows the commands that led up to it.
     /// </summary>
-    static string Do(params string[] lines) => string.Concat(lines.Select(Program.Command));
+    string Do(params string[] lines) => string.Concat(lines.Select(Run));
+
+    /// <summary>Runs one command, writes it and any output it gave to the log, and returns the output unchanged.</summary>
+    string Run(string line)
+    {
+        string result = Program.Command(line);
+        log.WriteLine($"> {line}");
+        if (!string.IsNullOrEmpty(result)) log.WriteLine(result.TrimEnd());
+        return result;
+    }
     /// <summary>
     /// Collects the text of every object with this name, in engine order. A list of cards gives one
     /// entry per card, and the array is empty when none exist.
@@ -239,7 +256,14 @@
         Assert.Equal(100, P.curGP);
     }
 
-    static void Boss() => Do("click Play", "click ToBossBattle");
+    /// <summary>Gives an object's position as its three coordinates, for failure messages.</summary>
+    static string Where(string name)
+    {
+        Vector3 p = At(name);
+        return $"({p.x}, {p.y}, {p.z})";
+    }
+
+    void Boss() => Do("click Play", "click ToBossBattle");
 
     [Fact]
     public void TouchRunsRightOrLeftOfTheMiddle()
@@ -270,10 +294,12 @@
     {
         Boss();
         bool AtASpot() => new[] { "Spot1", "Spot2", "Spot3" }.Any(s => Vector3.Distance(At(s), At("Wanderer")) < 0.2f);
-        Assert.False(AtASpot());
+        Assert.False(AtASpot(), $"Wanderer starts at a spot already: {Where("Wanderer")}");
         // Runs one frame at a time, up to 200, until a frame gives no output and the wanderer is
-        // within 0.2 of a spot.
-        Assert.Contains(Enumerable.Range(0, 200), _ => Do("frame") == "" && AtASpot());
+        // within 0.2 of a spot. The count of frames taken is 0 when none of the 200 succeeded.
+        int frames = Enumerable.Range(1, 200).FirstOrDefault(_ => Do("frame") == "" && AtASpot());
+        Assert.True(frames > 0, $"Wanderer reached no spot in 200 frames; it stands at {Where("Wanderer")}, spots at {Where("Spot1")}, {Where("Spot2")}, {Where("Spot3")}");
+        log.WriteLine($"Wanderer reached a spot after {frames} frames, at {Where("Wanderer")}");
     }
 
     [Fact]
@@ -282,7 +308,8 @@
         Boss();
         // 200 frames are 4 s of fleeing.
         Do("frame 200");
-        Assert.True(Vector3.Distance(At("Runner"), At("Hero")) > 10);
+        float apart = Vector3.Distance(At("Runner"), At("Hero"));
+        Assert.True(apart > 10, $"Runner at {Where("Runner")} is {apart} from Hero at {Where("Hero")}, not more than 10");
     }
 
     [Fact]
@@ -314,12 +341,12 @@
         Boss();
         bool Emitting() => GameObject.Find("Splash1").GetComponent<ParticleSystem>().enableEmission;
         Do("trigger Splash");
-        Assert.False(Emitting());
+        Assert.False(Emitting(), "Splash1 emits although the Knight is not tagged Stunner");
         // The splash starts only once the Knight is tagged Stunner, and 25 frames (0.5 s) later it
         // has stopped.
         Do("tag Knight Stunner", "trigger Splash");
-        Assert.True(Emitting());
+        Assert.True(Emitting(), "Splash1 does not emit after the Knight is tagged Stunner and the splash is triggered");
         Do("frame 25");
-        Assert.False(Emitting());
+        Assert.False(Emitting(), "Splash1 still emits 25 frames (0.5 s) after the trigger");
     }
 }
